A king element snapshot can be made with only a permission id, and its element id is then left empty. Nothing on the snapshot says so. Callers must know the empty-id convention and compare against it themselves, then rebuild the snapshot by hand once the element id is known.

Let callers ask a snapshot whether it has an element id, and obtain a complete snapshot from an incomplete one, leaving the first untouched. Supplying an empty id, or an id different from one already present, should be refused; supplying the same id again is fine. Serialized data must not change.

The short constructor clones the permission id and sets mElementId to a new, empty ElementId. The comment there says that this empty value marks a snapshot that has only a permission id, and the documentation of the ElementId property speaks of an incomplete snapshot in the same sense. So the class has two states, but the distinction lives only in comments. The public surface offers the ElementId value and leaves its interpretation to whoever reads it.

That matters because the same documentation says the permission id alone is not enough for requests among different clients, which may assign different PVW ids. A caller preparing such a request has good reason to check for a missing element id. Today it has to build an empty ElementId and compare, which spreads a private convention into calling code. PermissionsOperationReqs holds a collection of these snapshots as ElementsToRelinquish, so there is at least one place where both kinds could travel together.

I want two small members. HasElementId answers the question by comparing mElementId with an empty id. CompleteWith takes the missing id and returns a new snapshot that pairs it with the permission id already held. They belong together: the first finds the incomplete snapshot and the second is what one then does about it.

Take a permission id P and a real element id E. At present, a snapshot built from P alone gives back an empty ElementId, and the caller gets no further help. To move on, it passes KingElementPermId and E to the longer constructor itself. With the new members the same snapshot reports false from HasElementId, and CompleteWith(E) returns a snapshot holding P and E that reports true. The snapshot built from P alone still reports false afterwards.

A setter on ElementId would be shorter, but I do not want it. The property is read-only now, and the element id probably takes part in equality and ordering, so changing it while the snapshot sits in a sorted collection could misplace it. The hash covers only the permission id, which would not help a sorted collection or a lookup by equality. Returning a new object avoids the whole matter, and the two-argument constructor already clones both ids, so the old and new snapshots share nothing mutable.

I also considered a flag recorded by the constructors. It would go wrong in two ways. A caller may pass an empty ElementId to the longer constructor, and such a snapshot is just as incomplete as one from the short constructor. And deserialization fills an existing object, so a flag set at construction would describe the state before the data arrived. Deriving the answer from mElementId is right in both cases. It relies on two empty ElementId objects being equal by value, which is probably so given the marker convention, but is worth checking in that class.

For the comparison I keep one static empty ElementId instead of allocating one on every call. The danger is that someone later reuses it as the initial value in the short constructor. Since deserialize works on the existing id object, one snapshot being read would then alter the shared marker for all of them. The constructor must keep creating its own instance, and I want comments in both places saying why.

CompleteWith needs firm rules for odd input. An empty id cannot complete anything, so it raises ArgumentException, and that check comes first whatever the state of the snapshot. If the snapshot already has E and a different id F is supplied, it raises InvalidOperationException, because silently swapping the element would make the snapshot point at something else. Supplying E again is harmless and returns an equal copy, so a caller that repeats the step needs no special handling. A null argument fails with a NullReferenceException on the Equals call, the same kind of failure the two-argument constructor gives when it calls Clone on null.

The data contract must stay as it is. Members here are carried only when marked with DataMember, as mElementId is, so HasElementId goes without that attribute, and the static field is never part of an instance's data. The binary serialize and deserialize methods need no change either, since no new instance state exists. Both constructors keep their signatures and behaviour, so existing callers are unaffected.

Tests should pin down HasElementId for a snapshot from the short constructor, from the parameterless one, from the longer one with E, and from the longer one with an empty id. A snapshot read through deserialize from data holding E should report true, and a snapshot created from P afterwards should still report false, which guards the shared marker. For CompleteWith, the cases are E on an incomplete snapshot with the source unchanged, E repeated, F after E, and an empty id, each with the outcome described above.

@@ -17,18 +17,23 @@
         public KingElementSnapshot( ElementPermissionId kingElementPermId,
                                     ElementId elementId )
         {
-            // Both ids are cloned so the snapshot does not share them with the caller.
+            // Both ids are cloned so the snapshot does not share them with the caller. CompleteWith
+            // relies on this to keep the old and the new snapshot independent.
             mElementPermId = kingElementPermId.Clone() as ElementPermissionId;
             mElementId = elementId.Clone() as ElementId;
         }
 
         /// <summary>
         /// For snapshots of elements without geometry, use the short constructor.
+        /// Such a snapshot has no element id (see HasElementId); CompleteWith makes
+        /// a complete snapshot from it once the id is known.
         /// </summary>
         public KingElementSnapshot( ElementPermissionId kingElementPermId )
         {
             mElementPermId = kingElementPermId.Clone() as ElementPermissionId;
             // The empty ElementId marks a snapshot that has only a permission id.
+            // It is a new instance each time, never sEmptyElementId, because deserialize
+            // fills it in place.
             mElementId = new ElementId();
         }
 
@@ -57,6 +62,8 @@
         /// geometry of its own, for which the Permission Id alone is not enough
         /// for Requests among different clients, since different client may assign 
         /// them to different PVW ids.
+        /// HasElementId tells whether the id is present, and CompleteWith supplies a
+        /// missing one.
         /// </summary>
         public ElementId ElementId
         {
@@ -64,6 +71,20 @@
         }
         [DataMember(Name = "ElementId")]
         private ElementId mElementId;
+
+        // Only ever compared against. It must not be stored in a snapshot, since
+        // deserialize would then write into it.
+        private static readonly ElementId sEmptyElementId = new ElementId();
+
+        /// <summary>
+        /// True if this snapshot has an element id, false if it carries only the
+        /// permission id.  Derived from ElementId, so it also holds after
+        /// deserialization; it is not part of the data contract.
+        /// </summary>
+        public bool HasElementId
+        {
+            get { return !mElementId.Equals( sEmptyElementId ); }
+        }
 
         public override string ToString()
         {
@@ -102,6 +123,34 @@
             return mElementPermId.GetHashCode();
         }
 
+        /// <summary>
+        /// Returns a snapshot with the permission id of this one and the given
+        /// element id.  This snapshot itself is left unchanged, so it can safely
+        /// stay in a collection that is sorted or keyed by it.
+        /// </summary>
+        /// <param name="elementId">The element id to supply; must not be empty.</param>
+        /// <returns>A new, complete snapshot.</returns>
+        /// <exception cref="ArgumentException">The given id is empty.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// This snapshot already has a different element id.
+        /// </exception>
+        public KingElementSnapshot CompleteWith( ElementId elementId )
+        {
+            if (elementId.Equals( sEmptyElementId ))
+            {
+                throw new ArgumentException( "An empty element id cannot complete a snapshot.", "elementId" );
+            }
+
+            // Supplying the id that is already there is harmless; replacing it is not.
+            if (HasElementId && !mElementId.Equals( elementId ))
+            {
+                throw new InvalidOperationException(
+                    string.Format( "{0} already has a different element id.", ToString() ) );
+            }
+
+            return new KingElementSnapshot( mElementPermId, elementId );
+        }
+
         public void serialize(BinaryWriter writer)
         {
             // Permission id first, then element id; deserialize reads the same order.
